When the consent SDK throws while taking a choice from the banner or preference center, we still mark consent as collected, so the user may never be asked again although nothing was stored. A choice should count only once the SDK has taken it; SDK exceptions should still reach the caller.

Analytics should also follow each choice straight away, including a saved analytics setting, rather than waiting for an SDK event. It should start, and track the public home page, once per acceptance rather than on every check. Trouble with analytics must not fail a consent call.

The five accept, reject and close methods share one shape: a try block with a single SDK call, and a finally block that sets PREFERENCE_CONSENT_FROM_BANNER to 1. SaveChangesPrefCenter does the same around a loop. The finally runs whether or not the SDK call worked, so the preference says that the user was asked, not that the answer was taken.

Take AcceptAllCookiesBanner with the preference at 0 and bannerAccept throwing. Under the present lines the exception reaches the caller, but the preference is already 1. The banner is probably suppressed from then on, because the name and purpose of the preference suggest that start-up reads it. Under the new lines the exception still reaches the caller and the preference is still 0, so the user can be asked again.

The second weakness is that none of these methods touches analytics. The comment on the event handler says that only PreferenceSavedValues events re-run CheckAnalytics. Whether every accept, reject or close raises that event is up to the SDK and still has to be checked. If one does not, the stored analytics flag stays stale until something else runs the check, which matters most when the user has just refused.

I want one path for every choice: send it to the SDK, record it, then bring analytics in line. SubmitChoice does those three things in that order. The recording is a plain statement after the SDK call, so a throw skips it without any special handling. I don't catch the SDK exception, because callers get it today and probably show or handle something on it.

The smaller option is to move Preferences.Set into each try block, six times over. That fixes the recording but leaves the analytics step to be repeated six times as well, and the order of the steps would be a convention instead of a rule. Passing the SDK call as an Action keeps each accept, reject and close method to one line and needs no assumption about what the SDK methods return.

Another option is to react to more SDK events in the handler. I would have to name event values that these lines do not use, and trust that each is raised after the consent is stored. Acting directly after our own call depends on less. The event route stays in place for changes that reach the SDK some other way.

For SaveChangesPrefCenter I don't want to read the analytics status straight back. The method only calls updateConsentValueForCategory, and I am not sure that the SDK reports the new value at once. The dictionary already holds what the user chose, so if it has an entry for the analytics category, that value is used. If the dictionary is null or lacks the entry, the SDK is asked through IsAcceptCategory, as CheckAnalytics does now.

As an example, suppose the configured analytics category is "C0002" and the user saves a dictionary with "C0002" set to false. Today the method sends false to the SDK and sets the preference to 1, and nothing in it changes ACCEPT_COOKIES_CATEGORY_ANALYTICS. With the new lines the flag is stored as false before the method returns. With "C0002" set to true, the flag becomes true and analytics starts if it is not already running.

Running the check from more places makes its repetition visible. The present CheckAnalytics calls InitializeTraker, InitializeAnalytics and TrackGAPublicHomePage every time the category is accepted. An accept that also raises the saved event would count the home page twice. On top of that, InitOTSDKData adds the event handler again on each call, as its own comment admits, so two calls already give two checks per event. Removing the handler before adding it settles that part for a given service instance.

For the start itself I remember which app object analytics was started for, instead of a plain boolean. If App.CurrentApp is replaced within the same process, the new object probably needs its own tracker, and a boolean would wrongly block that. A refusal clears the memory, so refusing and then accepting again starts analytics afresh, as it does today. The field is static in case more than one instance of the service exists; it keeps a reference to the last app object, which I accept.

The memory is set only after all three start calls return. If one of them throws, the next check tries again instead of believing that analytics is running. The flag is still stored before anything starts, which keeps the present order, since the start code may well read it. I don't add a lock: holding one across app initialisation risks a deadlock if that work hops threads, and at worst two simultaneous checks would start analytics twice, which already happens today.

CheckAnalytics must not throw into a consent call. It reads a configuration entry and starts foreign code, and a missing "analyticsCookiesCategoryId" would otherwise make a successful accept look failed. It also matters when the SDK raises its event during the call: an exception from our handler could come back out of the SDK call and stop the choice from being recorded. So CheckAnalytics itself catches, which covers every route into it. The cost is that a configuration mistake is quieter; the flag keeps its old value in that case and the next check tries again.

One case remains partly open. If the loop in SaveChangesPrefCenter throws on the second category, the first has already gone to the SDK. I leave the preference as it was and skip the analytics step, because the save as a whole did not succeed and the caller hears about it. If consent was already recorded earlier, the preference stays at 1, which is still right. A null dictionary keeps its present meaning: nothing is sent and the preference is set.

Tests should pin a throwing SDK call leaving the preference at 0 with the exception passed on, and a successful one setting it to 1. They should check that a saved analytics value of false stores a false flag even when the SDK still reports 1. Two accepted checks in a row should start analytics and track the home page once, and accept, refuse, accept should start it twice. Last, a missing analytics category entry should leave an accept successful and recorded.

@@ -3,9 +3,10 @@
  * configuration, subscribes to SDK events and starts the SDK. In the init callback it builds a
  * SolviTroInfo from the banner and preference-center data, overlays saved consent statuses, and
  * sends either "OpenSolviTroConsent" or "NoOpenSolviTroConsent" through MessagingCenter. The
- * accept, reject, close and save methods forward to the SDK and then, in a finally block, set the
- * didCollectConsentFromBanner preference to 1. CheckAnalytics stores whether the analytics
- * category is accepted and, if it is, starts tracking and analytics.
+ * accept, reject, close and save methods all go through SubmitChoice, which forwards the choice to
+ * the SDK, sets the didCollectConsentFromBanner preference to 1 only if the SDK took it, and then
+ * runs CheckAnalytics. CheckAnalytics stores whether the analytics category is accepted and, if it
+ * is and they are not running yet, starts tracking and analytics.
  */
 using Android.Util;
 using Android.Widget;
@@ -29,6 +30,10 @@
         public const string PREFERENCE_CONSENT_FROM_BANNER = "didCollectConsentFromBanner";
         #endregion
 
+        // The app object that analytics was last started for, or null while analytics is refused or
+        // has not been started. Static, so that all instances of this service share it.
+        private static object analyticsStartedFor;
+
         /// <summary>
         /// Any exception thrown directly in the try block, such as a missing config key or bad
         /// JSON, sends "NoOpenSolviTroConsent" with an empty SolviTroInfo, so listeners always
@@ -44,9 +49,11 @@
                 SolviTroConfiguration solviTroConfiguration = JsonConvert.DeserializeObject<SolviTroConfiguration>(solviTro);
 
                 /* Subscribe to the SDK events to detect changes */
+                // The handler of an earlier call is removed first, so that calling this method
+                // again does not make one SDK event run the handler several times.
+                CMPSDK.sharedInstance.SolviTroEventsSubscription -= SDK_Event_Handler;
                 CMPSDK.sharedInstance.SolviTroEventsSubscription += SDK_Event_Handler;
-                // The SDK event handler above is added again on every call to this method; the
-                // language comes from LocalizeService.
+                // The language comes from LocalizeService.
                 CMPSDK.sharedInstance.initOTSDKData(solviTroConfiguration.StorageLocation, solviTroConfiguration.DomainIdentifier, LocalizeService.GetLanguage(), solviTroConfiguration.ApiVersion, (initOTSDKDataCallbackPayload callbackPayload) =>
                 {
                     // An SDK init failure sends the no-banner message with an empty SolviTroInfo,
@@ -98,76 +105,42 @@
         }
 
         /// <summary>
-        /// The finally block sets the preference even when the SDK call throws; the exception still
-        /// propagates to the caller.
+        /// Like every choice below, this one is recorded only when the SDK call succeeds; an
+        /// exception from the SDK propagates to the caller.
         /// </summary>
         public void AcceptAllCookiesBanner()
         {
-            try
-            {
-                CMPSDK.sharedInstance.bannerAccept();
-            }
-            finally
-            {
-                Preferences.Set(PREFERENCE_CONSENT_FROM_BANNER, 1);
-            }
+            SubmitChoice(() => CMPSDK.sharedInstance.bannerAccept());
         }
 
         public void AcceptAllCookiesPrefCenter()
         {
-            try
-            {
-                CMPSDK.sharedInstance.preferenceCenterAcceptAll();
-            }
-            finally
-            {
-                Preferences.Set(PREFERENCE_CONSENT_FROM_BANNER, 1);
-            }
+            SubmitChoice(() => CMPSDK.sharedInstance.preferenceCenterAcceptAll());
         }
 
         public void CloseBanner()
         {
-            try
-            {
-                CMPSDK.sharedInstance.bannerClose();
-            }
-            finally
-            {
-                Preferences.Set(PREFERENCE_CONSENT_FROM_BANNER, 1);
-            }
+            SubmitChoice(() => CMPSDK.sharedInstance.bannerClose());
         }
 
         public void RejectAllCookiesBanner()
         {
-            try
-            {
-                CMPSDK.sharedInstance.bannerRejectAll();
-            }
-            finally
-            {
-                Preferences.Set(PREFERENCE_CONSENT_FROM_BANNER, 1);
-            }
+            SubmitChoice(() => CMPSDK.sharedInstance.bannerRejectAll());
         }
 
         public void RejectAllCookiesPrefCenter()
         {
-            try
-            {
-                CMPSDK.sharedInstance.preferenceCenterRejectAll();
-            }
-            finally
-            {
-                Preferences.Set(PREFERENCE_CONSENT_FROM_BANNER, 1);
-            }
+            SubmitChoice(() => CMPSDK.sharedInstance.preferenceCenterRejectAll());
         }
 
         /// <summary>
         /// Each entry is sent as the consent value for its category id; a null dictionary sends
-        /// nothing but still sets the preference.
+        /// nothing but still sets the preference. If one category fails, the ones before it have
+        /// already been sent, but the choice is not recorded.
         /// </summary>
         public void SaveChangesPrefCenter(Dictionary<string, bool> preferences)
         {
-            try
+            SubmitChoice(() =>
             {
                 if (preferences != null)
                 {
@@ -176,11 +149,19 @@
                         CMPSDK.sharedInstance.updateConsentValueForCategory(key, preferences[key]);
                     }
                 }
-            }
-            finally
-            {
-                Preferences.Set(PREFERENCE_CONSENT_FROM_BANNER, 1);
-            }
+            }, preferences);
+        }
+
+        /// <summary>
+        /// Sends one choice of the user to the SDK, records that consent was collected and brings
+        /// analytics in line with the choice. If the SDK call throws, nothing is recorded and the
+        /// exception propagates to the caller, so the user can be asked again.
+        /// </summary>
+        private void SubmitChoice(Action sendToSdk, Dictionary<string, bool> preferences = null)
+        {
+            sendToSdk();
+            Preferences.Set(PREFERENCE_CONSENT_FROM_BANNER, 1);
+            CheckAnalytics(preferences);
         }
 
         /// <summary>
@@ -204,24 +185,66 @@
 
         }
 
-        private void CheckAnalytics()
+        /// <summary>
+        /// Brings analytics in line with the current consent. The preferences are the values the
+        /// user has just saved, if any. A failure here never reaches the caller, because the
+        /// consent itself does not depend on analytics.
+        /// </summary>
+        private void CheckAnalytics(Dictionary<string, bool> preferences = null)
+        {
+            try
+            {
+                ApplyAnalyticsConsent(IsAnalyticsAccepted(preferences));
+            }
+            catch (Exception)
+            {
+                // analyticsStartedFor is only set after a complete start, so the next check
+                // tries again.
+            }
+        }
+
+        /// <summary>
+        /// A value the user has just saved for the analytics category wins over the status in the
+        /// SDK, which may not report the new value yet. Without such a value the SDK decides.
+        /// </summary>
+        private bool IsAnalyticsAccepted(Dictionary<string, bool> preferences)
         {
             // The analytics category id comes from the "analyticsCookiesCategoryId" entry of the
             // SolviTro configuration.
             string analitycId = ((Dictionary<string, object>)ConfigurationFacade.Configuration.SolviTro)["analyticsCookiesCategoryId"].ToString();
-            if (IsAcceptCategory(analitycId))
-            {
-                // On acceptance, the flag is stored before the tracker and analytics start and the
-                // public home page is tracked; on refusal, only the flag is stored as false.
-                PreferencesServiceFacade.SetKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.ACCEPT_COOKIES_CATEGORY_ANALYTICS, true);
-                App.CurrentApp.InitializeTraker();
-                App.CurrentApp.InitializeAnalytics(null);
-                PageUtils.TrackGAPublicHomePage();
-            }
-            else
-            {
-                PreferencesServiceFacade.SetKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.ACCEPT_COOKIES_CATEGORY_ANALYTICS, false);
-            }
+            if (preferences != null && preferences.ContainsKey(analitycId))
+            {
+                return preferences[analitycId];
+            }
+
+            return IsAcceptCategory(analitycId);
+        }
+
+        /// <summary>
+        /// Stores the analytics flag and, on acceptance, starts the tracker and analytics and
+        /// tracks the public home page. This happens once per app object until consent is refused;
+        /// accepting again after a refusal starts them again.
+        /// </summary>
+        private void ApplyAnalyticsConsent(bool accepted)
+        {
+            // The flag is stored before the tracker and analytics start.
+            PreferencesServiceFacade.SetKey(PreferencesServiceFacade.Enviroment, PreferencesKeys.ACCEPT_COOKIES_CATEGORY_ANALYTICS, accepted);
+
+            if (!accepted)
+            {
+                analyticsStartedFor = null;
+                return;
+            }
+
+            if (ReferenceEquals(analyticsStartedFor, App.CurrentApp))
+            {
+                return;
+            }
+
+            App.CurrentApp.InitializeTraker();
+            App.CurrentApp.InitializeAnalytics(null);
+            PageUtils.TrackGAPublicHomePage();
+            analyticsStartedFor = App.CurrentApp;
         }
 
         /// <summary>
